When the stub device script fails to come up, the test stand-in gives no sign of it. If the script crashes or never opens its HTTP port, construction still succeeds after up to 15 seconds. The tests then fail later with confusing connection errors. If no stub folder exists above the test binaries, the error is an unhelpful argument exception. Both cases should fail at once with a clear reason.

Today `Start` launches python3 on the stub script and polls `PortOpen` every 100 ms until 15 s pass or the port answers. The comment says outright that it returns silently even if the port never opens. Nothing looks at the process while it waits, so the loop cannot tell a slow script from one that has already exited. Say the script on port 18080 dies at once with exit code 1, from a bad config or a port still held elsewhere. The loop spends the full 15 s polling a closed port and then returns normally. The `StandIn` fixture counts as built, and every test in the "StandIn" collection then fails with its own connection error that says nothing about the cause.

I want the wait to end as soon as the outcome is known and to fail loudly otherwise. The loop gains a `!Proc.HasExited` condition and records whether `PortOpen` succeeded. When the loop ends without an open port, I do one last check if the process is still alive, the same final check `WaitFor` makes. If the port is still closed, I call `Dispose` and throw an `InvalidOperationException`. The message names the port and either the exit code or the 15 s limit. In the example above, the loop now ends at the first poll after the crash with "Stand-in on HTTP port 18080 exited with code 1". A script that hangs without binding gives "did not open the port within 15 s".

I call `Dispose` before throwing because xunit never disposes a fixture, or leaves a `using` block, whose constructor threw. A hung python process would otherwise hold the port for the rest of the run. `Dispose` only kills a process that has not exited and then waits for it, so calling it again later is harmless. That matters for the restart pattern the main form tests use, where `box.Dispose(); box.Start();` runs on a shared fixture that is disposed again at the end. I considered capturing the script's stderr for the message, but that needs redirection and a reader thread, and the exit code is enough to point at the stub.

The same purpose covers the constructor's walk up the folders. It replaces `root` with `Path.GetDirectoryName(root)` until `stubs/aibox/run` exists. Above the filesystem root that call returns null, and the next `Path.Combine` throws `ArgumentNullException`, which does not say what was missing. I stop at the null parent and throw `FileNotFoundException` naming the script and the starting directory, and I extend the doc comment to say so. Callers only notice the new exception types in cases that were already failures. A successful start behaves as before.

A test should pin down both failures. One starts a stand-in whose config makes the script exit, and expects the exception quickly rather than after 15 s. One shows that a normal `StandIn` still connects on `HttpPort`.

@@ -298,14 +298,21 @@
         /// <summary>
         /// Walks up from the test binaries until a folder holds stubs/aibox/run. The sample config
         /// is then copied with only the exact texts "http_port": 8080 and "rtsp_port": 5554 swapped
-        /// for the given ports.
+        /// for the given ports. Throws FileNotFoundException when no folder up to the filesystem
+        /// root holds the script, and passes on Start's exception when the stand-in does not come up.
         /// </summary>
         internal StandIn(int httpPort, int rtspPort)
         {
             Port = httpPort;
             ConfigFile = Path.Combine(Path.GetTempPath(), $"aibox-standin-test-{httpPort}.json");
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "aibox", "run"))) root = Path.GetDirectoryName(root);
+            while (!File.Exists(Path.Combine(root, "stubs", "aibox", "run")))
+            {
+                // GetDirectoryName gives null above the filesystem root.
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null) throw new FileNotFoundException("stubs/aibox/run not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             string sample = File.ReadAllText(Path.Combine(root, "stubs", "aibox", "config.json"));
             File.WriteAllText(ConfigFile, sample.Replace("\"http_port\": 8080", "\"http_port\": " + httpPort).Replace("\"rtsp_port\": 5554", "\"rtsp_port\": " + rtspPort));
             // Set before Start, which reads it.
@@ -323,9 +330,19 @@
             {
                 UseShellExecute = false
             });
-            // Polls every 100 ms for up to 15 s and returns silently even if the port never opens.
+            // Polls every 100 ms for up to 15 s, and stops early once the script has exited.
             var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 15000 && !PortOpen(Port)) Thread.Sleep(100);
+            bool open = false;
+            while (sw.ElapsedMilliseconds < 15000 && !Proc.HasExited && !(open = PortOpen(Port))) Thread.Sleep(100);
+            if (!open && !Proc.HasExited) open = PortOpen(Port);
+            if (!open)
+            {
+                // A stand-in that never answers would only surface later as connection failures in
+                // the tests, so the process is stopped and the cause is reported here.
+                string reason = Proc.HasExited ? "exited with code " + Proc.ExitCode : "did not open the port within 15 s";
+                Dispose();
+                throw new InvalidOperationException($"Stand-in on HTTP port {Port} {reason}");
+            }
         }
 
         private static bool PortOpen(int port)
